In tables, the column index a cell or header sees through its data context is often wrong. All ordinary cells of a row share one context, so once the row is built every one of them reports the last column's index. Multi-column cells get no column index at all. All headers of a multi-column group report the same index. Column positions are also never assigned when the table has no rows.

Every cell and header should report the final position of its own column, so that column-dependent bindings behave the same in every column.

In RenderItem one BlockDataContext, rowDc, is created per row. It carries CurrentItemIndex and CurrentItem. The loop then walks Columns, and for each ordinary column with an ItemTemplate it sets rowDc.CurrentColumnIndex to col.Index and assigns the same rowDc object to the cell. Every ordinary cell of a row holds a reference to one shared instance. Each later column overwrites CurrentColumnIndex on it, so when the row is finished the context of every ordinary cell holds the index of the last ordinary templated column. Anything resolved against the context after the cell's own Init sees the wrong column, such as render-time bindings or child blocks that read the parent context later. The cell's Init itself runs before the next overwrite, so the error only shows after Init, which makes it easy to miss.

Multi-column cells get a fresh context with CurrentItem set to their element and CurrentItemIndex set to 0, but CurrentColumnIndex is never set. It keeps whatever BlockDataContext defaults to, probably 0. A template that reads the column index, for example to alternate shading, treats every generated column as column 0.

The headers of a multi-column group all get CurrentColumnIndex = currentColIndex. That is the position the original column had before it was removed. The generated columns are inserted at Columns.Count - afterCols. After the removal this is currentColIndex for the first one and grows by one for each further one. The first header is correct and the rest are off by i.

The column positions themselves are written inside RenderItem through col.Index = i. That has two weaknesses. With RowCount 0 RenderItem never runs, so Index is never assigned. With multithreading on, every parallel row call writes Index on the shared column objects. The writes carry the same values, but rendering mutates shared definitions from many threads for no reason.

I want one rule: every cell and every generated header reports the final position of its own column. To get that I do four things. I assign Columns[i].Index = i once, on the calling thread, right after multi-column expansion and before the row loop, and drop the assignment inside RenderItem. I give every ordinary cell its own BlockDataContext with CurrentItemIndex = rowIndex, CurrentItem = item and CurrentColumnIndex = col.Index. I add CurrentColumnIndex = col.Index to the multi-column cell context. For the generated headers I keep the insert position in a local, newColIndex, use it for the Insert call, and pass it as the header's CurrentColumnIndex.

Why is newColIndex a final position? The snapshot multiCols is taken in list order. By the time a given multi-column is expanded, every earlier one has already been expanded. Later ones sit after it, and their removal and inserts only touch indices past the group. So the index a generated column is inserted at is the index it keeps, and it equals the Index assigned after expansion. Header and cells of the same generated column then agree.

One alternative is to keep the shared rowDc and clone it per cell. But nothing in this class clones a context, and building a new one with an object initializer is what the multi-column branch already does. Another alternative is to leave col.Index = i inside RenderItem and only fix the contexts. That would still leave Index unassigned for empty tables and written from parallel threads. The dedicated loop costs two lines and removes both problems.

I deliberately leave the multi-column cell's CurrentItemIndex at 0. The comment documents it, and layouts may rely on it. I only add the missing column index and extend the comment. The ordinary headers built from HeaderTemplate still get no data context. That is unchanged and outside this problem. The multi-column header's CurrentItem and CurrentItemIndex = i also stay as they are. The comment above currentColIndex claims that each generated header receives that value as CurrentColumnIndex, which will no longer be true. I rewrite it to say that the first generated column lands at that index.

Example: the columns are [A, M, B], A and B have item templates, M is a multi-column whose header source yields two items, and RowCount is 2. After expansion the columns are [A, M0, M1, B]. Today each row's A and B cells share one context whose CurrentColumnIndex ends at 3, because B is the last ordinary templated column. The M0 and M1 cells report the default column index, and both M headers report 1. With the change, each row's cells report 0, 1, 2 and 3 in their own contexts, the M0 header reports 1 and the M1 header reports 2.

Second example: RowCount resolves to 0, for example from an empty source with no RowCountUser. Today the columns never get Index assigned, because RenderItem is never called. With the change they get 0 to Columns.Count - 1 before the loop, just as a table with rows would. Padding rows, where rowIndex is past the end of the collection, still get a null CurrentItem. They now get it in a context of their own per cell, with the correct column index.

Behaviour that stays the same: which columns produce cells, the order of cells in each row, the matching of cell j to the j-th templated column in the fill loop, the exceptions for a missing MultiColumnItemsSource or ItemTemplate, the expansion order and the margins of generated columns. The parallel path now only reads col.Index, which is written before Parallel.For starts.

A test should pin down several things. Build the [A, M, B] table above and check that each cell's DataContext.CurrentColumnIndex equals the Index of the column whose Items it lands in, and that no two cells of a row share a context instance. Check that each generated header's CurrentColumnIndex equals its column's Index. Check that an empty table still has Index 0 to n-1 on its columns. Add a second multi-column after the first to confirm that positions stay final across several expansions. Run the test with and without IsMultithreadingInit.

@@ -351,8 +351,8 @@
                 foreach (var col in multiCols)
                 {
 
-                    // The index of the original column is taken before its removal, and each
-                    // generated header receives it as CurrentColumnIndex.
+                    // The index of the original column is taken before its removal. The generated
+                    // columns take its place, so the first of them ends up at this index.
                     var currentColIndex = Columns.IndexOf(col);
                     // Counting the columns after the original keeps the inserts in its place. With
                     // [A, M, B], M sits at 1 and afterCols is 1. Removing M gives [A, B]. The
@@ -409,7 +409,10 @@
 
 
 
-                        Columns.Insert(Columns.Count - afterCols, newCol);
+                        // The insert position is the column's final index, because later
+                        // expansions only touch columns after this group.
+                        var newColIndex = Columns.Count - afterCols;
+                        Columns.Insert(newColIndex, newCol);
 
 
 
@@ -421,12 +424,13 @@
                             var header = col.MultiColumnHeaderTemplate.GetDeepClone();
                             header.ParentBlock = block;
                             // Each header binds to its own header-source item, with i as the item
-                            // index and the original column's index as the column index.
+                            // index and its own generated column's position as the column index,
+                            // the same index the cells of that column receive.
                             header.DataContext = new Base.BlockDataContext()
                             {
                                 CurrentItem = multiColItem,
                                 CurrentItemIndex = i,
-                                CurrentColumnIndex = currentColIndex
+                                CurrentColumnIndex = newColIndex
                             };
 
 
@@ -452,6 +456,12 @@
 
 
 
+
+            // Column positions are final once expansion is done. They are assigned here, once and
+            // on a single thread, so they are set even when the table has no rows and the
+            // parallel row calls only read them.
+            for (var i = 0; i < Columns.Count; i++)
+                Columns[i].Index = i;
 
             // Both paths call RenderItem once for each index from 0 to RowCount - 1, and each call
             // stores its row under its own index. The parallel path runs at most
@@ -515,24 +525,15 @@
                     ? collection[rowIndex]
                     : null;
 
-                var rowDc = new Base.BlockDataContext
-                {
-                    CurrentItemIndex = rowIndex,
-                    CurrentItem = item
-                };
-
-
-
                 //cols
 
                 var items = new List<Block>();
 
                 for (var i = 0; i < Columns.Count; i++)
                 {
+                    // Index was assigned after multi-column expansion, so it is the column's
+                    // final position.
                     var col = Columns[i];
-                    // Index is set on every pass, so it matches the column's final position after
-                    // multi-column expansion.
-                    col.Index = i;
 
                     // A column with neither an item template nor the multi-column flag adds no
                     // cell. That is why cells are later matched only to the columns that have
@@ -541,8 +542,14 @@
                     {
                         var cell = col.ItemTemplate.GetDeepClone();
                         cell.ParentBlock = block;
-                        rowDc.CurrentColumnIndex = col.Index;
-                        cell.DataContext = rowDc;
+                        // Every cell gets its own context. A context shared across the row would
+                        // report the last column's index to every cell once the row is built.
+                        cell.DataContext = new Base.BlockDataContext
+                        {
+                            CurrentItemIndex = rowIndex,
+                            CurrentItem = item,
+                            CurrentColumnIndex = col.Index
+                        };
 
 
                         // Defaults are applied before InitOptions so they take part in the block's
@@ -593,11 +600,13 @@
                         var cell = col.ItemTemplate.GetDeepClone();
                         cell.ParentBlock = block;
                         // The cell binds to its single element rather than to the row item, with
-                        // item index 0.
+                        // item index 0 and its generated column's position as the column index,
+                        // matching the header of that column.
                         cell.DataContext = new Base.BlockDataContext()
                         {
                             CurrentItem = multiColItem,
-                            CurrentItemIndex = 0
+                            CurrentItemIndex = 0,
+                            CurrentColumnIndex = col.Index
                         };
 
 
